The activity can attach the VMware Tools installer to a virtual machine but offers no way to detach it, so a workflow that mounts the installer leaves it in the guest's virtual CD drive. Let workflow authors choose, on this same activity, whether to mount or unmount. Mounting stays the default, also when the choice is left blank, so existing workflows behave as they do now. Wait should apply to both directions. Any other choice should fail with a clear error before the host is contacted. The descriptions authors read should mention both directions.

The activity does exactly one thing with the virtual machine it is given. It looks at Wait, and then runs either MountToolsInstaller or MountToolsInstallerAsync. There is no input that leads to the opposite call, and the descriptions say the same: the activity mounts the installer for the specified virtual machine, and the VM parameter asks for the machine to mount it on.

That is half of a pair. The vSphere service has UnmountToolsInstaller as the counterpart, taking the same virtual machine reference. A workflow that attaches the installer, lets something happen in the guest and then wants the drive free again has to leave this activity for the last step. The cause is simply that the direction is fixed in Execute and never exposed as a parameter.

I could write a second activity for unmounting. It would need the same connection input, the same VM input, the same Wait handling and the same error treatment, all to reach one different service call. Since everything up to the call is identical, a parameter on the existing activity is the smaller and more natural answer.

The next question is what shape the parameter takes. Wait suggests a true/false string, where only "true" counts and anything else means the other case. For Wait that looseness is mild, because either way the same operation is requested. For a direction it is not: a misspelt value would quietly mount an installer the author wanted gone. So I prefer a named choice, InstallerAction, shown as Action, with the values Mount and Unmount, and an error for text that is neither.

Compatibility decides the default. The constructor already assigns Wait = "true", and I set InstallerAction to Mount in the same place. A saved workflow that has never heard of the new argument should then keep the constructor's value when it is loaded, and go on mounting. I also treat null, empty or whitespace text as Mount, so an author who clears the field, or binds it to a variable that has no value, gets the established behaviour and not a failure.

Matching ignores case and surrounding spaces, which is in line with how Wait trims and lower-cases its input. I use an ordinal, case-insensitive comparison against two constants, so the accepted words, the constructor default, the attribute default and the error text all come from one spelling. The check lives in a small static method, IsUnmount, which takes the plain string and needs no activity context.

Where that check runs matters. The first thing in the try block today is the connection check, which may reopen the connection. An unusable action is known without talking to any host, so I evaluate it ahead of that step. It still sits inside the try, so the failure goes the way the header comment describes for errors: tracked, and rethrown only when StopOnError is Yes. The comment claiming that the connection is needed before anything else stops being true at that point, so I reword it to say it is needed before the service call.

Wait has to keep its meaning for both directions. I read it once into a local, with the same Trim, ToLower and comparison as now, and at the same point in the method. The choice then becomes a flat chain: unmount and wait, unmount without waiting, mount and wait, mount without waiting. The two mount cases stay at the end of the chain with the calls they have today. Nesting one condition inside the other would work too, but four cases in a row are easier to read against the two inputs.

Take a workflow with Wait set to "true" and nothing said about the action. At present the comparison succeeds and MountToolsInstaller runs. With the new parameter at its default, IsUnmount gets "Mount" and returns false, both unmount cases are passed over, and the third case runs the same MountToolsInstaller. With Wait at "false" the current code ends in MountToolsInstallerAsync, and the new chain falls through to that same last case.

Now take an action of " unmount " with Wait at "false". Today there is nowhere to put that value, and the only possible result is a mount request. Afterwards the text is trimmed, matches Unmount regardless of case, and the second case calls UnmountToolsInstallerAsync. The same action with Wait at " TRUE" reaches the first case and the blocking UnmountToolsInstaller. An action of "Eject" stops before the connection check with: The specified action "Eject" is invalid. Use "Mount" or "Unmount".

The unmount without waiting carries the same limit as the mount without waiting. The header says the connection is closed after the call, and nothing in the new case waits for the server to confirm the unmount first. I accept that, because it is what turning Wait off already means here, and giving one direction a different guarantee would be confusing. I say so in a comment beside the call, so that someone who needs certainty leaves Wait on.

The texts have to follow. The activity description and the VM description both speak only of mounting, which would mislead an author who picks Unmount, so both now cover the two directions. The header comment and the constructor summary get the same treatment. I leave the class name and the display name alone: saved workflows probably refer to the class, and the display name is how authors recognise the activity, even if it now tells slightly less than the whole story.

Two things outside this class still have to be checked. The new property carries the same editor and drop-down attributes as Wait, and I assume that lets an author type or bind a value, but whether the list offers Mount and Unmount by itself probably depends on the editor. The activity's own designer may also want a field for the new input. Neither affects execution, since the property is browsable and has a default.

Tests should pin the mapping first: null, an empty string, spaces, "Mount" and "MOUNT" mean mount, "Unmount" and " unmount " mean unmount, and "Eject" raises the error with both accepted words in it. Against a stand-in service, each combination of action and Wait should produce exactly one of the four calls. Two more cases protect what matters most: a freshly constructed activity still performs the blocking mount, and an invalid action never reaches the connection check.

@@ -1,8 +1,9 @@
 /*
- * Mounts the VMware Tools installer for one virtual machine through the vSphere service on a
- * connection handed over from an earlier connect activity. Execute checks or reopens that
- * connection and builds a VirtualMachine managed object reference from the VM input. It then calls
- * MountToolsInstaller, or its Async variant depending on Wait, and closes the connection
+ * Mounts or unmounts the VMware Tools installer for one virtual machine through the vSphere
+ * service on a connection handed over from an earlier connect activity. Execute validates the
+ * requested action, checks or reopens that connection and builds a VirtualMachine managed object
+ * reference from the VM input. It then calls MountToolsInstaller or UnmountToolsInstaller, or the
+ * Async variant of either depending on Wait, and closes the connection
  * afterwards. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -25,7 +26,7 @@
     // VMMountToolsInstallerSVCDesigner.
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.setting_16x16.png")]
     [DisplayName("VM Mount Tools Installer")]
-    [CustomDescriptionAttribute("Mounts Tools Installer for the specified virtual machine")]
+    [CustomDescriptionAttribute("Mounts or unmounts Tools Installer for the specified virtual machine")]
     [ActivityTreePathAttribute("Flowster Solutions/Server virtualization/VMware/VMware5x/Virtual Machine")]
     [ShowInToolboxAttribute(false)]
     [Designer(typeof(VMMountToolsInstallerSVCDesigner))]
@@ -38,11 +39,12 @@
     public sealed class VMMountToolsInstallerSVC : RALVIDORActivityBase
     {
         /// <summary>
-        /// Wait starts as "true", so the blocking mount call runs unless the workflow sets
-        /// otherwise.
+        /// InstallerAction starts as "Mount" and Wait as "true", so the blocking mount call runs
+        /// unless the workflow sets otherwise.
         /// </summary>
         public VMMountToolsInstallerSVC()
         {
+            InstallerAction = MountAction;
             Wait = "true";
         }
 
@@ -70,7 +72,7 @@
         /// </summary>
         [Category("Parameters")]
         [DisplayName("VirtualMachine ID")]
-        [Description("Specify the virtual machine you want to mount Tools Installer (Enter the ID of the virtual machine or bind this parameter with the output parameter from Get VM activity)")]
+        [Description("Specify the virtual machine whose Tools Installer you want to mount or unmount (Enter the ID of the virtual machine or bind this parameter with the output parameter from Get VM activity)")]
         [RequiredArgument]
         [DefaultValue("")]
         [Browsable(true)]
@@ -91,6 +93,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> Wait { get; set; }
 
+        /// <summary>
+        /// Interpreted by IsUnmount, so case and surrounding spaces do not matter and a blank value
+        /// still mounts.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Action")]
+        [Description("Specify 'Mount' to mount Tools Installer or 'Unmount' to unmount it. If the parameter is empty, Tools Installer is mounted")]
+        [DefaultValue(MountAction)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<String> InstallerAction { get; set; }
+
         #endregion
 
         #region InOut Parameters
@@ -98,6 +113,32 @@
 
         #region Output Parameters
         #endregion
+
+        #endregion
+
+        #region Installer Action
+
+        private const string MountAction = "Mount";
+        private const string UnmountAction = "Unmount";
+
+        /// <summary>
+        /// True for "Unmount" and false for "Mount", ignoring case and surrounding spaces. A blank
+        /// value counts as "Mount"; any other text ends in an error.
+        /// </summary>
+        private static bool IsUnmount(string action)
+        {
+            string value = (action ?? String.Empty).Trim();
+
+            if (value == String.Empty || String.Equals(value, MountAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (String.Equals(value, UnmountAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new Exception("The specified action \"" + value + "\" is invalid. Use \"" + MountAction + "\" or \"" + UnmountAction + "\".");
+        }
 
         #endregion
 
@@ -109,8 +150,10 @@
             if (Enabled == YesNoEditor.YesNo.Yes.ToString()) {
                 try
                 {
-                    // Needed before anything else, because the mount call goes through
-                    // conn.service.
+                    // Checked first, so an invalid action fails without contacting the host.
+                    bool unmount = IsUnmount(InstallerAction.Get(context));
+
+                    // Needed before the mount or unmount call, which goes through conn.service.
                     VMwareSVC.Connect conn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
                     VimApi25.ManagedObjectReference vMachine = new VimApi25.ManagedObjectReference();
@@ -123,9 +166,21 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // For example "true" runs the blocking MountToolsInstaller, while "no" or
-                    // "false" runs MountToolsInstallerAsync.
-                    if (Wait.Get(context).Trim().ToLower() == "true")
+                    // For example "true" runs the blocking call of the chosen action, while "no" or
+                    // "false" runs its Async variant.
+                    bool wait = Wait.Get(context).Trim().ToLower() == "true";
+
+                    if (unmount && wait)
+                    {
+                        conn.service.UnmountToolsInstaller(vMachine);
+                    }
+                    else if (unmount)
+                    {
+                        // Like the Async mount, this returns before the server confirms the
+                        // unmount.
+                        conn.service.UnmountToolsInstallerAsync(vMachine);
+                    }
+                    else if (wait)
                     {
                         conn.service.MountToolsInstaller(vMachine);
                     }
